The active-window watcher reports every foreground change, including changes to windows of the program that hosts it. When the user switches from another application to the add-in's own window, the stored snapshot and the Changed notification both describe the add-in itself. The process, title and module name of the application the user was actually working in are lost. Add an opt-in way to skip the host's own windows, so the snapshot keeps describing the last outside application. Watchers that do not opt in must behave exactly as they do now.

Today `update` runs on every `EVENT_SYSTEM_FOREGROUND` callback and once from `Enable`. It zeroes `processId` and `threadId`, then stores the result of `GetForegroundWindow()` straight into `hWnd`. It writes the thread and process ids through `GetWindowThreadProcessId`, swaps in a new `Process` from `GetProcessById`, and raises `Changed` when `EnableRaisingEvents` is set. Nothing decides whether the new foreground window is worth recording. Whichever window comes to the front replaces the snapshot.

For a component that lives inside an add-in with its own main window, this is awkward. The main window subscribes to `Changed` and enables the watcher when it starts. A natural use is to remember which external application, such as a word processor, was active so the add-in can act on it. As soon as the user clicks into the add-in's window, the watcher records the add-in's own process. `ModuleName` and `WindowTitle` then describe the add-in, and `Changed` fires for a window the subscriber almost certainly does not care about. The caller cannot recover the previous window afterwards because the snapshot was overwritten.

What I want is a public boolean option, `IgnoreOwnProcess`, with a default of false. When it is true, a foreground change to any window owned by the current process leaves the snapshot untouched and raises no event. I am making it opt-in because the existing callers enable the watcher and read the snapshot without setting anything new. Their behaviour, including being notified when the add-in itself comes to the front, must stay the same.

An alternative suggested by the code is to filter on the `hwnd` argument of `WinEventProc`. The callback deliberately ignores its arguments and re-queries the foreground window so the snapshot reflects the current state. I want to keep that design, so the filter belongs in `update`, after the fresh query. Another option is to let subscribers filter in their `Changed` handler. That cannot work, because by the time the handler runs the snapshot already holds the add-in's process and the old `Process` object has been disposed.

To decide, `update` needs the foreground window's process id before it commits anything. I will read the handle, thread id and process id into locals first. If the option is on and the process id equals the current process id, I return early. Otherwise I copy the locals into `hWnd`, `threadId` and `processId` and continue as before: dispose the old process, fetch the new one, and raise `Changed` if enabled. The early zeroing of `processId` and `threadId` goes away. Those fields are always assigned a fresh value on the committing path, and on the skipping path they must keep their old values. The old `Process` is only disposed on the committing path, so a skipped change never leaves `process` pointing at a disposed object.

The current process id cannot change while the process runs, so I read it once in the constructor and keep it in a private field. `Process.GetCurrentProcess()` returns a `Process` that holds a handle, so I wrap it in `using` and keep only the `Id`. That follows the same care `update` already takes when it disposes the `Process` it replaces.

One edge case is `Enable` itself. If the option is on and the add-in's own window has the foreground at that moment, the initial snapshot is skipped. The watcher keeps its constructor defaults: `process` stays null, `ProcessId` and `ThreadId` stay 0, and `WindowTitle` and `ModuleName` return empty strings through their existing null checks. The first outside window the user switches to then fills the snapshot. A second edge case is when no window has the foreground. `GetForegroundWindow` then returns zero and the process id comes back as 0, which never matches the current process id, so the option has no effect and the behaviour is unchanged. The option can also be toggled while the hook is active, since `update` reads it on every callback.

Comments also need fixing. The header says each later foreground change refreshes the snapshot, and the `hWnd` field comment says it holds the handle captured by the last update. With the option on, both become inaccurate, so both need to mention that skipped changes leave the snapshot alone. The comment in `update` about events being turned off remains true and stays.

For example, suppose the add-in runs as process 4200 and a word processor as process 3100. The word processor is in front, so the snapshot holds 3100. The user then clicks the add-in's window. Under the present lines, `update` stores `processId` 4200, replaces `process` with the add-in's own process, and raises `Changed`. Under the new lines with the option left false, the result is identical. With the option true, `update` sees 4200 equal to the stored own id and returns. `ProcessId` stays 3100, `WindowTitle` still reads the word processor's title from the retained handle, and no `Changed` fires. When the user later switches to a browser in process 5000, the snapshot moves to 5000 and `Changed` fires in every mode.

A test should cover three things. First, with the default setting, activating a window of the test process updates `ProcessId` to the current process id and raises `Changed`. Second, with the option set, activating such a window leaves `ProcessId`, `ThreadId` and `Process` at their prior values and raises nothing. Third, activating a window of another process updates the snapshot regardless of the option.

@@ -3,6 +3,8 @@
  * object, title and module name. Enable installs a foreground-change hook through SetWinEventHook
  * and takes an immediate snapshot. Each later foreground change calls back into WinEventProc,
  * which refreshes the snapshot in update and, unless EnableRaisingEvents is false, raises Changed.
+ * When IgnoreOwnProcess is true, foreground changes to windows of the current process are
+ * skipped: the snapshot keeps describing the previous window and Changed is not raised.
  * Disable removes the hook, and Dispose calls Disable. The title and module name are read on
  * demand from the stored handle and Process rather than cached.
  */
@@ -28,10 +30,15 @@
         private int                 threadId;
         private Process             process;
         /// <summary>
-        /// Foreground window handle captured by the last update; WindowTitle reads the title from
-        /// this handle each time it is asked.
+        /// Foreground window handle captured by the last update that was not skipped; WindowTitle
+        /// reads the title from this handle each time it is asked.
         /// </summary>
         private IntPtr              hWnd;
+        /// <summary>
+        /// Id of the process hosting this component, compared against the foreground window's
+        /// process when IgnoreOwnProcess is set.
+        /// </summary>
+        private int                 ownProcessId;
 
         private delegate void WinEventDelegate(
             IntPtr hWinEventHook, uint eventType,
@@ -94,14 +101,21 @@
 
         void update()
         {
-            processId = 0;
-            threadId = 0;
-
             // get id and title of the window
-            hWnd = GetForegroundWindow();
+            IntPtr foreground = GetForegroundWindow();
+            int foregroundProcessId;
             // Returns the id of the thread that created the window and writes the owning process
             // id through the out parameter.
-            threadId = GetWindowThreadProcessId(hWnd, out processId);
+            int foregroundThreadId = GetWindowThreadProcessId(foreground, out foregroundProcessId);
+
+            // Windows of this process are skipped when asked, so the snapshot keeps describing the
+            // last window of another application and no event is raised.
+            if (IgnoreOwnProcess && foregroundProcessId == ownProcessId)
+                return;
+
+            hWnd = foreground;
+            threadId = foregroundThreadId;
+            processId = foregroundProcessId;
 
             // get the running process by id; the one it replaces is released
             process?.Dispose();
@@ -211,6 +225,10 @@
             processId         = 0;
             threadId          = 0;
             process           = null;
+            IgnoreOwnProcess  = false;
+            // Read once: the id of the running process does not change during its lifetime.
+            using (var current = Process.GetCurrentProcess())
+                ownProcessId  = current.Id;
         }
 	
 
@@ -244,6 +262,16 @@
 
 
         /// <summary>
+        /// When true, foreground changes to windows of the current process neither update the
+        /// snapshot nor raise Changed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether windows of the current process are ignored.")]
+        [DefaultValue(false)]
+        public bool IgnoreOwnProcess { get; set; }
+
+
+        /// <summary>
         /// Enables the hook and updates the process information.
         /// </summary>
         public void Enable()
